Swapping a champion with its Transformer goes wrong in several corner cases. If the player releases the joystick, switches the auto mode or loses the friend while transformed, the returning champion still acts on the old settings. A held stick and the friend are also missing from the transformed form. The champion marker stays with the hidden form after turning back, and a nearly dead champion can transform into a form with 0 HP. Transforms that cannot start, repeated calls and a stage start while transformed should leave one consistent form in play. Ordinary transforms should keep their current HP.

The swap treats the champion and its Transformer as two complete Champ objects, each with its own joystick direction, auto mode and friend. TransformStart copies exactly one of these across, the auto mode, through Transformer.SetAuto(m_Auto). TransformFinish copies nothing back: it shows the champion, warps it to the Transformer's position, takes the rotation, retires the Transformer and tells the ActorManager that the champion is current again.

That matters because the rest of the game talks to whichever Champ the ActorManager currently holds. BattleManager sets the auto mode on it, and JoystickWindow sends it Vector2.zero. Since TransformStart makes the Transformer the stage's champion, orders given during the transform probably land there, and the hidden champion never hears of them.

Take a player who holds the stick at (1, 0) when the skill fires, lets go while transformed, and then turns back. Under the present lines the champion's m_InputDirection is still (1, 0) when TransformFinish ends, so it sets off on its own until the stick is touched again. With the handover, the direction moves to the Transformer and is cleared on the champion. The release sets it to (0, 0) on the Transformer, and (0, 0) is what comes back. If the stick is still held, (1, 0) comes back instead and the player keeps running.

The auto mode has the same flaw in one direction only. A champion that transforms in Manual and is switched to Auto while transformed returns in Manual, because m_Auto on the original was never touched. Taking the mode back from the Transformer makes the last choice win, whichever form received it.

The friend is the third piece. EffectManager looks at FriendObject on the current champion, and StageResultWindow dismisses the helper there. A Transformer that was never given the friend has none to offer, and a dismissal that reaches only the Transformer leaves the original still holding one. Passing the friend in both directions settles both cases, since a null comes back just as faithfully as a friend does.

I want one method for this, called with the roles swapped, rather than two lists of assignments inside TransformStart and TransformFinish. The present fault is precisely that one side copies something the other side forgets. HandOverControl gives the receiving form the auto mode, the friend and the direction, then clears the direction on the giving form. I assign the direction directly instead of going through OnJoystickMove, because an idle stick should not interrupt whatever the receiving form has just begun.

Forwarding every SetAuto or OnJoystickMove call from one form to the other would be another route. It would spread the knowledge of the swap over every method that accepts player input, and the next such method would have to remember it too. The two moments of the swap are the only places where ownership changes, so the values should move there. What I do not settle is whether the Transformer holds a camera reference of its own for reading the stick; that still has to be checked, and the handover does not depend on it.

The marker is a related omission. StartGame points the champion marker at m_tranMarkerBone, and TransformStart calls StartGame on the Transformer, so the marker moves to the new form. TransformFinish has no matching call, which leaves the marker on the bone of a form that has just been hidden. I move the SetChampMarker call into ShowChampMarker, with the same conditions on IsEnemy and on the window, and use it from both places. The minimon markers need no such step, because the loop that sets them skips empty slots and the Transformer probably has no minimons.

The HP figure has its own corner. It is computed as the Transformer's MaxHP times the champion's HPRatio, cast to int, divided by 100. With a MaxHP of 5000 and a ratio of 40 that gives 2000, and it still gives 2000 afterwards. With a living champion below one percent the cast yields 0, so the Transformer is handed 0 HP today; a small MaxHP of 80 at ratio 1 also divides down to 0. A floor of 1 covers both. I keep the percent formula instead of dividing exact HP values, because that would shift the result of ordinary transforms by small amounts for no reason.

A floor alone would be wrong for a dead champion, since it would grant a living Transformer with 1 HP. TransformStart therefore declines when m_bDead is set. It also declines when there is no Transformer, where the present lines first set the status to Champ_Transform and then fail on Transformer.Show(), leaving the champion marked as transformed. A second start while the Transformer is already out is declined too, as it would run StartGame on a form in mid-use and recompute its HP.

TransformFinish needs the mirror condition. Called on a champion already back in its own form, it warps it to wherever the Transformer was last left and finishes that hidden form again. TransformByTransformer already tests for the right state, namely the Champ_Transform status together with a Transformer. I lift that test into IsTransformerOut and let TransformFinish ask it, so TransformByTransformer can simply call through. The status alone is not enough, because TransformStart writes it on the Transformer as well.

That guard makes one further case important. If StartGame runs on a champion whose Transformer is still out, the status returns to Champ_Original and a later TransformFinish would now decline, stranding the Transformer on the field. Calling TransformFinish at the top of StartGame closes this off: the champion takes its place back first and then starts normally. For a champion in its own form the call returns at once, and the same holds for the Transformer's own start inside TransformStart as long as it has no Transformer itself.

I deliberately leave the champion's HP alone on the way back. TransformFinish does not touch it today, and whether damage taken while transformed should follow the champion is a matter of game balance. The public methods keep their signatures, and Minimon can go on choosing its leader from the status and Transformer, since both keep their meaning.

Tests should pin the round trip: stick released, stick held, auto switched and friend dismissed while transformed, each read on the champion after turning back. Next to those belong a ratio of 0 on a living champion giving 1 HP, a ratio of 40 on 5000 giving 2000, and a start without a Transformer leaving the status untouched. A second TransformFinish should not move the champion, and the marker should follow its bone again once it is back.

@@ -50,6 +50,15 @@
 
 	public PortraitWindow PortraitWindow { get; private set; }
 
+	/// <summary>
+	/// True while the Transformer stands in for this champion. The Transformer carries the same
+	/// status, so the status alone does not tell the two apart.
+	/// </summary>
+	private bool IsTransformerOut
+	{
+		get { return ChampStatusType == ChampStatusType.Champ_Transform && Transformer != null; }
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -119,6 +128,10 @@
 
 	public override void StartGame(Transform tranStart)
 	{
+		// A stage begins in the champion's own form: with the Transformer still out, the status
+		// reset below would leave it on the field for good.
+		TransformFinish();
+
 		// Stats first: StartGame then applies the table scale on top of them.
 		SetStat(true);
 		base.StartGame(tranStart);
@@ -146,9 +159,10 @@
 			PortraitWindow.SetInfo(this);
 		}
 
+		ShowChampMarker();
+
 		if (IsEnemy == false && uiManager.CharacterMarkerWindow != null)
 		{
-			uiManager.CharacterMarkerWindow.SetChampMarker(m_tranMarkerBone, MarkerOffset, m_ActorInfo.Category);
 			for (int i = 0; i < m_Minimons.Length; ++i)
 			{
 				Minimon minimon = m_Minimons[i];
@@ -226,17 +240,27 @@
 
 	/// <summary>
 	/// The Transformer takes over where the champion stands, with the same HP ratio, and becomes
-	/// the stage's champion until TransformFinish.
+	/// the stage's champion until TransformFinish. What the player has set moves along with it.
+	/// Without a Transformer, with it already out, or once dead, the champion keeps its form.
 	/// </summary>
 	public void TransformStart()
 	{
+		if (Transformer == null || IsTransformerOut || m_bDead)
+		{
+			return;
+		}
+
 		ChampStatusType = ChampStatusType.Champ_Transform;
 
 		Transformer.Show();
 		Transformer.StartGame(m_Transform);
 		Transformer.ChampStatusType = ChampStatusType.Champ_Transform;
-		Transformer.SetAuto(m_Auto);
-		Transformer.SetHP((int)Transformer.BattleInfo.MaxHP * (int)m_BattleInfo.HPRatio / 100);
+		HandOverControl(Transformer);
+
+		// The ratio counts in whole percent, so a champion barely alive can come out at zero.
+		// It is still alive, and so is its Transformer.
+		int transformerHP = (int)Transformer.BattleInfo.MaxHP * (int)m_BattleInfo.HPRatio / 100;
+		Transformer.SetHP(Mathf.Max(transformerHP, 1));
 
 		Hide();
 		MonoSingleton<ActorManager>.Instance.ChangeChamp(Transformer);
@@ -246,17 +270,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The champion comes back where the Transformer stands, with what the player has set in the
+	/// meantime. In its own form already, it stays where it is.
+	/// </summary>
 	public void TransformFinish()
 	{
+		if (IsTransformerOut == false)
+		{
+			return;
+		}
+
 		Show();
 		Warp(Transformer.Transform.position);
 		m_Transform.rotation = Transformer.Transform.rotation;
 
+		Transformer.HandOverControl(this);
 		Transformer.FinishGame();
 		Transformer.Hide();
 
 		ChampStatusType = ChampStatusType.Champ_Original;
 		MonoSingleton<ActorManager>.Instance.ChangeChamp(this);
+		ShowChampMarker();
 		if (PortraitWindow != null)
 		{
 			PortraitWindow.SetInfo(this);
@@ -272,10 +307,34 @@
 	/// </summary>
 	public void TransformByTransformer()
 	{
-		if (ChampStatusType == ChampStatusType.Champ_Transform && Transformer != null)
-		{
-			TransformFinish();
-		}
+		TransformFinish();
+	}
+
+	/// <summary>
+	/// Passes on what the player has set on this form: the auto mode, the friend and the joystick
+	/// direction. The direction is cleared here, so a stick let go after the swap does not leave
+	/// this form walking when it comes back.
+	/// </summary>
+	void HandOverControl(Champ other)
+	{
+		other.SetAuto(m_Auto);
+		other.SetHelperInfo(FriendObject);
+		other.m_InputDirection = m_InputDirection;
+		m_InputDirection = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Puts the champion marker over this form. An arena enemy has no marker.
+	/// </summary>
+	void ShowChampMarker()
+	{
+		UIManager uiManager = MonoSingleton<UIManager>.Instance;
+		if (IsEnemy || uiManager.CharacterMarkerWindow == null)
+		{
+			return;
+		}
+
+		uiManager.CharacterMarkerWindow.SetChampMarker(m_tranMarkerBone, MarkerOffset, m_ActorInfo.Category);
 	}
 
 	#region Cooltime and BP
